Every read of a property on EmDiscoveredStorageCenterCapabilities turns the stored text into a bool or a number again, even when that text has not changed since the last read. Code that checks the same capabilities repeatedly while working through discovered devices pays for that conversion each time.

Repeated reads of an unchanged capability should not repeat the conversion. This should hold for all ten properties, including the deprecated one. Results must stay exactly as they are today: a changed stored text shows on the next read, however it was changed, and missing or unparsable text behaves as it does now.

Each getter in this class has the same shape. It asks its descriptor for a name, fetches the stored text with GetStringDirect, and hands that text to the descriptor's ParseString. Nothing is kept between calls, so a property read a hundred times is parsed a hundred times. The comment on DeploymentSupported says as much: each boolean is parsed from its stored text on every read.

These objects describe what a discovered device can do, and such answers are typically set once and then consulted many times. Both EmDiscoveredStorageCenter and ScDiscoveredStorageCenter expose a property of this type, so a caller going over a list of devices and testing several capabilities on each goes through these getters over and over. The text is almost always the same as last time, which makes the repeated parse the avoidable part of the read.

The obvious shortcut is a plain cached value per property, filled on first read and updated in the setter. I do not want that, because the setter is probably not the only way text gets into the object. The base class owns the storage behind GetStringDirect and PutStringDirect, and it most likely fills that storage directly when a response arrives. A value cached without regard to the text would then go stale silently, and a wrong answer about whether a device supports something is far worse than a slow one.

So I keep fetching the text on every read and remember only the conversion. Each property gets a private field holding the last text seen together with the value parsed from it. The getter fetches the current text, compares it with the remembered one, and parses only when they differ. No invalidation step can be forgotten, because the stored text itself decides whether the remembered value is valid. The setters stay exactly as they are.

The cost that remains is the name call, the store lookup and a string comparison. string.Equals returns at once when both references are the same, which is the likely case if the store hands back the string it holds. If it builds a new string each time, the comparison looks at a handful of characters for a flag or a small number. I use an ordinal comparison by content, not a bare reference check, so the saving does not depend on how the store behaves.

Take MinimumNumberOfControllersRequired with the stored text "2". Today two reads in a row call ParseString twice and give 2 both times. With the remembered pair, the first read finds nothing remembered, parses "2", and keeps the text and the number 2. The second read fetches "2" again, finds it equal, and returns 2 without parsing. If the stored text then becomes "1" by any route, the third read sees a different text, parses it, and returns 1, as it does today.

Missing text needs care. If GetStringDirect returns null, the present getter passes null to ParseString and takes whatever comes back, and I must not replace that with a default of my own. For DhcpSupported with no stored text, the first read still passes null to ParseString and remembers the result beside a null text. The next read compares null with null, which string.Equals treats as equal, and returns the same answer. The state where nothing has been read yet is a null pair object rather than a null text, so the two cannot be confused.

Text that cannot be parsed keeps its behaviour too. If ParseString throws, it does so before the new pair is stored, so nothing is remembered from the failed attempt. The next read of the same bad text calls ParseString again and fails the same way. If ParseString instead returns some fallback value, that fallback is remembered for that text, which amounts to the same result as long as the parser depends only on its input. A parser for a boolean or an integer descriptor probably does, and it is worth confirming in the two descriptor classes.

Concurrent reads are the subtler risk. Today two threads reading the same property each do their own parse and share nothing in this class. If I kept text and value in two separate fields, one thread could pair its text with another thread's value. I therefore put them in one small immutable object and replace the reference as a whole. Each getter copies the reference into a local before checking it and returns from that local, so the worst outcome of a race is an extra parse, never a mismatched value. I make no claim about the store underneath, which is as safe or unsafe as it was.

The holder can be generic, since its job is the same for bool and long. The reading step cannot easily be, because ParseString is called on BooleanApiAttribute in one case and IntApiAttribute in the other, and I have no reason to assume a common typed interface. Two short private methods, one for flags and one for counts, are clearer than passing delegates around, which would also put a delegate invocation or allocation into the path I am trying to lighten.

For the counts, the getters return long from an integer descriptor. The holder for counts carries a long as well, so the same implicit conversion happens when the pair is built instead of at the return statement. The public property types do not change. The bounds given to the descriptors, such as int.MinValue and -1 for the disk minimum, stay where they are and apply whenever a text is actually parsed.

All ten properties should go the same way, including InitialConfigurationViaWebUiSupported. It is marked Obsolete, but it is still readable, and leaving one getter in the old form would make the class harder to follow for no gain. Its attribute and its descriptor are untouched. The comment on DeploymentSupported does have to change, since it would otherwise claim a parse on every read; it should still say that a missing value depends on what ParseString returns.

The price is memory: ten references per object, plus one small holder for each property that has been read. The holder keeps its text alive until the next read sees a different one, which for strings this short hardly matters. An object whose properties are each read only once gains nothing and pays for the holder allocation. I accept that for objects meant to be consulted repeatedly, but the size of the gain depends on how heavy ParseString is, so a measurement of repeated reads should accompany this rather than an assumed figure.

Tests should pin the behaviour that a cache could break. Set a flag to true, read it twice, set it to false and read again, expecting true, true, false. Do the same with a count going from 2 to 1. Read a property before anything is stored, then set it and read again, so that a remembered missing value is seen to give way. Most important, change the stored text through PutStringDirect from a small test subclass, if its accessibility allows, and check that the next read follows it without the property setter being involved.

@@ -19,13 +19,16 @@
         public static readonly BooleanApiAttribute gDeploymentSupported =
             new BooleanApiAttribute("DeploymentSupported", 20, false, "Deployment Supported");
 
-        /// <summary>
-        /// Each boolean is parsed from its stored text on every read and cast to bool, so a missing
-        /// value depends on what ParseString returns for it.
+        private ParsedText<bool> parsedDeploymentSupported;
+
+        /// <summary>
+        /// Each property fetches its stored text on every read but parses it only when that text
+        /// differs from the one parsed last. A missing value still depends on what ParseString
+        /// returns for it.
         /// </summary>
         public bool DeploymentSupported
         {
-            get { return gDeploymentSupported.ParseString(GetStringDirect(gDeploymentSupported.GetName())); }
+            get { return ReadFlag(gDeploymentSupported, ref parsedDeploymentSupported); }
             set { PutStringDirect(gDeploymentSupported.GetName(), gDeploymentSupported.ToString(value)); }
         }
         /// <summary>
@@ -33,9 +36,11 @@
         /// </summary>
         public static readonly BooleanApiAttribute gDhcpSupported = new BooleanApiAttribute("DhcpSupported", 20, false, "DHCP Supported ");
 
+        private ParsedText<bool> parsedDhcpSupported;
+
         public bool DhcpSupported
         {
-            get { return gDhcpSupported.ParseString(GetStringDirect(gDhcpSupported.GetName())); }
+            get { return ReadFlag(gDhcpSupported, ref parsedDhcpSupported); }
             set { PutStringDirect(gDhcpSupported.GetName(), gDhcpSupported.ToString(value)); }
         }
         /// <summary>
@@ -43,9 +48,11 @@
         /// </summary>
         public static readonly BooleanApiAttribute gFileEnabled = new BooleanApiAttribute("FileEnabled", 20, false, "File Enabled");
 
+        private ParsedText<bool> parsedFileEnabled;
+
         public bool FileEnabled
         {
-            get { return gFileEnabled.ParseString(GetStringDirect(gFileEnabled.GetName())); }
+            get { return ReadFlag(gFileEnabled, ref parsedFileEnabled); }
             set { PutStringDirect(gFileEnabled.GetName(), gFileEnabled.ToString(value)); }
         }
         /// <summary>
@@ -53,9 +60,11 @@
         /// </summary>
         public static readonly BooleanApiAttribute gFileSupported = new BooleanApiAttribute("FileSupported", 20, false, "File Supported");
 
+        private ParsedText<bool> parsedFileSupported;
+
         public bool FileSupported
         {
-            get { return gFileSupported.ParseString(GetStringDirect(gFileSupported.GetName())); }
+            get { return ReadFlag(gFileSupported, ref parsedFileSupported); }
             set { PutStringDirect(gFileSupported.GetName(), gFileSupported.ToString(value)); }
         }
         /// <summary>
@@ -65,9 +74,11 @@
         public static readonly BooleanApiAttribute gInitialConfigurationRequiresCustomerAuthorization =
             new BooleanApiAttribute("InitialConfigurationRequiresCustomerAuthorization", 49, false, "Initial Configuration Requires Customer Authorization");
 
+        private ParsedText<bool> parsedInitialConfigurationRequiresCustomerAuthorization;
+
         public bool InitialConfigurationRequiresCustomerAuthorization
         {
-            get { return gInitialConfigurationRequiresCustomerAuthorization.ParseString(GetStringDirect(gInitialConfigurationRequiresCustomerAuthorization.GetName())); }
+            get { return ReadFlag(gInitialConfigurationRequiresCustomerAuthorization, ref parsedInitialConfigurationRequiresCustomerAuthorization); }
             set { PutStringDirect(gInitialConfigurationRequiresCustomerAuthorization.GetName(), gInitialConfigurationRequiresCustomerAuthorization.ToString(value)); }
         }
         /// <summary>
@@ -76,9 +87,11 @@
         public static readonly BooleanApiAttribute gInitialConfigurationViaWebUiFullySupported =
             new BooleanApiAttribute("InitialConfigurationViaWebUiFullySupported", 42, false, "Initial Configuration via Web UI Fully Supported");
 
+        private ParsedText<bool> parsedInitialConfigurationViaWebUiFullySupported;
+
         public bool InitialConfigurationViaWebUiFullySupported
         {
-            get { return gInitialConfigurationViaWebUiFullySupported.ParseString(GetStringDirect(gInitialConfigurationViaWebUiFullySupported.GetName())); }
+            get { return ReadFlag(gInitialConfigurationViaWebUiFullySupported, ref parsedInitialConfigurationViaWebUiFullySupported); }
             set { PutStringDirect(gInitialConfigurationViaWebUiFullySupported.GetName(), gInitialConfigurationViaWebUiFullySupported.ToString(value)); }
         }
         /// <summary>
@@ -88,6 +101,8 @@
         public static readonly BooleanApiAttribute gInitialConfigurationViaWebUiSupported =
             new BooleanApiAttribute("InitialConfigurationViaWebUiSupported", 37, true, "Initial Configuration Via Web UI Supported");
 
+        private ParsedText<bool> parsedInitialConfigurationViaWebUiSupported;
+
         /// <summary>
         /// Kept only for the deprecated descriptor; new code reads
         /// InitialConfigurationViaWebUiFullySupported instead.
@@ -95,7 +110,7 @@
         [Obsolete]
         public bool InitialConfigurationViaWebUiSupported
         {
-            get { return gInitialConfigurationViaWebUiSupported.ParseString(GetStringDirect(gInitialConfigurationViaWebUiSupported.GetName())); }
+            get { return ReadFlag(gInitialConfigurationViaWebUiSupported, ref parsedInitialConfigurationViaWebUiSupported); }
             set { PutStringDirect(gInitialConfigurationViaWebUiSupported.GetName(), gInitialConfigurationViaWebUiSupported.ToString(value)); }
         }
         /// <summary>
@@ -105,13 +120,15 @@
         public static readonly IntApiAttribute gMinimumNumberOfControllersRequired =
             new IntApiAttribute("MinimumNumberOfControllersRequired", 49, false, 0, -1, "Minimum Number of Controllers Required");
 
+        private ParsedText<long> parsedMinimumNumberOfControllersRequired;
+
         /// <summary>
         /// The getter casts to long even though the descriptor is IntApiAttribute, so assigned
         /// values must fit what that descriptor accepts.
         /// </summary>
         public long MinimumNumberOfControllersRequired
         {
-            get { return gMinimumNumberOfControllersRequired.ParseString(GetStringDirect(gMinimumNumberOfControllersRequired.GetName())); }
+            get { return ReadCount(gMinimumNumberOfControllersRequired, ref parsedMinimumNumberOfControllersRequired); }
             set { PutStringDirect(gMinimumNumberOfControllersRequired.GetName(), gMinimumNumberOfControllersRequired.ToString(value)); }
         }
         /// <summary>
@@ -122,13 +139,15 @@
         public static readonly IntApiAttribute gMinimumNumberOfDisksRequiredForInitialConfiguration =
             new IntApiAttribute("MinimumNumberOfDisksRequiredForInitialConfiguration", 51, false, int.MinValue, -1, "Minimum Number Of Disks Required For Initial Configuration");
 
+        private ParsedText<long> parsedMinimumNumberOfDisksRequiredForInitialConfiguration;
+
         /// <summary>
         /// This minimum uses int.MinValue as its lower bound where the controller count above uses
         /// 0, so the two fields do not share the same range check.
         /// </summary>
         public long MinimumNumberOfDisksRequiredForInitialConfiguration
         {
-            get { return gMinimumNumberOfDisksRequiredForInitialConfiguration.ParseString(GetStringDirect(gMinimumNumberOfDisksRequiredForInitialConfiguration.GetName())); }
+            get { return ReadCount(gMinimumNumberOfDisksRequiredForInitialConfiguration, ref parsedMinimumNumberOfDisksRequiredForInitialConfiguration); }
             set { PutStringDirect(gMinimumNumberOfDisksRequiredForInitialConfiguration.GetName(), gMinimumNumberOfDisksRequiredForInitialConfiguration.ToString(value)); }
         }
         /// <summary>
@@ -137,10 +156,78 @@
         public static readonly BooleanApiAttribute gStartAddControllerMethodSupported =
             new BooleanApiAttribute("StartAddControllerMethodSupported", 33, false, "Start Add Controller Method Supported");
 
+        private ParsedText<bool> parsedStartAddControllerMethodSupported;
+
         public bool StartAddControllerMethodSupported
         {
-            get { return gStartAddControllerMethodSupported.ParseString(GetStringDirect(gStartAddControllerMethodSupported.GetName())); }
+            get { return ReadFlag(gStartAddControllerMethodSupported, ref parsedStartAddControllerMethodSupported); }
             set { PutStringDirect(gStartAddControllerMethodSupported.GetName(), gStartAddControllerMethodSupported.ToString(value)); }
+        }
+
+        #endregion
+
+        #region Parsed Values
+
+        /// <summary>
+        /// A stored text together with the value parsed from it. Instances never change, so a value
+        /// can never be paired with the wrong text when several threads read the same property.
+        /// </summary>
+        private sealed class ParsedText<T>
+        {
+            private readonly string storedText;
+            private readonly T parsedValue;
+
+            public ParsedText(string storedText, T parsedValue)
+            {
+                this.storedText = storedText;
+                this.parsedValue = parsedValue;
+            }
+
+            public T Value
+            {
+                get { return parsedValue; }
+            }
+
+            /// <summary>
+            /// Whether the value was parsed from the given text. A missing (null) text matches only
+            /// another missing text.
+            /// </summary>
+            public bool IsFrom(string text)
+            {
+                return string.Equals(storedText, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean, parsing the stored text only if it differs from the one parsed last.
+        /// </summary>
+        private bool ReadFlag(BooleanApiAttribute attribute, ref ParsedText<bool> parsed)
+        {
+            string text = GetStringDirect(attribute.GetName());
+            ParsedText<bool> current = parsed;
+            if (current == null || !current.IsFrom(text))
+            {
+                current = new ParsedText<bool>(text, attribute.ParseString(text));
+                parsed = current;
+            }
+
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Reads a number, parsing the stored text only if it differs from the one parsed last.
+        /// </summary>
+        private long ReadCount(IntApiAttribute attribute, ref ParsedText<long> parsed)
+        {
+            string text = GetStringDirect(attribute.GetName());
+            ParsedText<long> current = parsed;
+            if (current == null || !current.IsFrom(text))
+            {
+                current = new ParsedText<long>(text, attribute.ParseString(text));
+                parsed = current;
+            }
+
+            return current.Value;
         }
 
         #endregion
